The token helper can only say whether a token has already expired. Code that wants to renew a token before it lapses, or plan when to do so, has nothing to go on, so a token can pass the check and then run out during the next request. Let callers ask whether a token runs out within a margin they choose, refusing a negative margin, and ask for its UTC expiry moment. A token without an expiry claim never runs out and has no moment; moments beyond the date range give the nearest representable date. The existing expiry check must keep its answers.

IsExpired decodes the payload, takes exp out of JwtExpiration and compares it with ToUnixTimestamp(DateTime.Now). The value it reads holds everything needed to plan a renewal, but only a bool leaves the method. A caller can learn that a token is dead, never that it is about to be. JwtExpiration and DecodeTokenPayload are public, so somebody determined could rebuild the reading by hand, but then every such caller repeats the deserialisation and has to remember that exp counts seconds from 1970 in UTC.

Take a payload with exp 1700000000 while the clock stands at 1699999950. Today 1699999950 >= 1700000000 is false, so the token counts as good although it has fifty seconds left, and a request that starts slowly can arrive after it lapses. With ExpiresWithin and a window of one minute the left side becomes 1700000010, which is past exp, so the answer is true and the caller can renew first. IsExpired still says false for that token at that moment, which is right, because it has not expired yet.

I make IsExpired a call to ExpiresWithin with TimeSpan.Zero instead of keeping two comparisons next to each other. Adding zero seconds leaves the whole-second timestamp as it is, and the comparison is already carried out in floating point because exp is a double?, so the existing results hold, including the boundary case where exp equals the current second and counts as expired. The null test moves along with it, so a token with no exp claim is never expiring, however wide the window. Two separate comparisons could drift apart on exactly that boundary.

A fixed safety margin inside IsExpired would be a smaller change, but it would alter the answer for everyone who calls it now, and no single margin suits both a quick call and a long upload. Leaving the window to the caller avoids both problems. A negative window has no sensible reading under the name ExpiresWithin; it would turn the question into whether the token expired some time ago. I refuse it with ArgumentOutOfRangeException, the type this class already throws for a token it cannot split.

The window answers a yes or no question, but a timer or a status display needs the moment itself. GetExpirationTime returns a DateTime? in UTC, with null for a token that carries no exp claim, matching the way the nullable Expiration already expresses absence. For exp 1700000000 that is 14 November 2023, 22:13:20 UTC. I return UTC because ToUnixTimestamp converts its argument to universal time before subtracting. I do not add a remaining-time method, since a caller can subtract the current UTC time from the result.

Turning seconds back into a date needs the reverse of ToUnixTimestamp, so I put FromUnixTimestamp right beside it and let both share one UnixEpoch field in place of the local variable. It takes a double because exp is one, and a fractional value should not be cut to a whole second before the conversion. ToUnixTimestamp keeps its signature and its integer division, so 1.5 seconds after the epoch still gives 1.

The awkward input is an exp that no DateTime can hold. An issuer that writes milliseconds by mistake produces something like 1700000000000, which read as seconds lies far beyond the year 9999. IsExpired handles that number today and says false, because it only compares. AddSeconds would throw on it, so the same token would pass one method and blow up in the other. FromUnixTimestamp therefore returns the largest or smallest DateTime, marked as UTC, when the value falls outside the range. The far future then still reads as not expired and the far past as expired.

Both public readers go through a small private ReadExpiration, which holds the deserialising line exactly as IsExpired has it now. A token without a dot therefore fails in the new methods with the same exception as before, and so does a payload that cannot be parsed. The opening comment describes only the expired check, so it has to cover the wider job, and a short remark on the exp property states its unit, since two conversions now depend on it.

Tests should build tokens with exp set relative to the current time, because the clock is read directly. They should pin a token with thirty seconds left as not expired but expiring within a minute, one with an hour left as neither, and one without exp as never expiring and with a null moment. An exp of 1700000000 should give the exact UTC date with DateTimeKind.Utc, 1700000000000 should give the maximum date without throwing, and a negative window should be refused.

@@ -1,7 +1,7 @@
 /*
- * Checks whether a JWT's exp claim has passed, reading the payload without checking the signature.
- * IsExpired decodes the second dot-separated segment from base64url, reads exp through
- * JwtExpiration and compares it with the current Unix time in seconds.
+ * Tells when a JWT expires and whether it has done so or soon will, going by its exp claim and
+ * reading the payload without checking the signature. The second dot-separated segment is decoded
+ * from base64url, exp is read through JwtExpiration and compared in Unix time, in seconds.
  */
 using System;
 using System.Text;
@@ -12,13 +12,26 @@
 {
     public class TokenHelper
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public static bool IsExpired(string token)
         {
-            double? expiration = JsonConvert.DeserializeObject<JwtExpiration>(DecodeTokenPayload(token)).Expiration;
+            return ExpiresWithin(token, TimeSpan.Zero);
+        }
 
-            // No exp claim means not expired; an exp equal to the current second already counts as
-            // expired.
-            return expiration != null && ToUnixTimestamp(DateTime.Now) >= expiration;
+        // True when the token has expired already or will have once the window has passed.
+        public static bool ExpiresWithin(string token, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window));
+            }
+
+            double? expiration = ReadExpiration(token);
+
+            // No exp claim means the token never expires; an exp equal to the second in which the
+            // window ends already counts as expired.
+            return expiration != null && ToUnixTimestamp(DateTime.Now) + window.TotalSeconds >= expiration;
         }
 
         public static string DecodeTokenPayload(string token)
@@ -31,6 +44,23 @@
 
             // A token with no dot has no payload segment.
             throw new ArgumentOutOfRangeException(nameof(token));
+        }
+
+        // The UTC moment at which the token expires, or null when it has no exp claim.
+        public static DateTime? GetExpirationTime(string token)
+        {
+            double? expiration = ReadExpiration(token);
+            if (expiration == null)
+            {
+                return null;
+            }
+
+            return FromUnixTimestamp(expiration.Value);
+        }
+
+        private static double? ReadExpiration(string token)
+        {
+            return JsonConvert.DeserializeObject<JwtExpiration>(DecodeTokenPayload(token)).Expiration;
         }
 
         private static string Base64DecodeToString(string ToDecode)
@@ -61,17 +91,33 @@
 
         public class JwtExpiration
         {
+            // Seconds since the Unix epoch, possibly with a fraction.
             [JsonProperty("exp")]
             public double? Expiration { get; set; }
         }
 
         public static long ToUnixTimestamp(DateTime date)
         {
-            DateTime time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            TimeSpan elapsedTime = date.ToUniversalTime().Subtract(time);
+            TimeSpan elapsedTime = date.ToUniversalTime().Subtract(UnixEpoch);
 
             // Integer division drops fractional seconds, so 1.5 seconds after the epoch gives 1.
             return elapsedTime.Ticks / TimeSpan.TicksPerSecond;
         }
+
+        public static DateTime FromUnixTimestamp(double timestamp)
+        {
+            // A value that DateTime cannot hold, such as an exp given in milliseconds, becomes the
+            // nearest date that it can.
+            if (timestamp >= (DateTime.MaxValue - UnixEpoch).TotalSeconds)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            if (timestamp <= (DateTime.MinValue - UnixEpoch).TotalSeconds)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+
+            return UnixEpoch.AddSeconds(timestamp);
+        }
     }
 }
